The wording of app descriptions is repeated across the caption code. The upgrade label is typed out a second time in the full caption, the short and full captions each have their own rule for placing the comma before the version control label, the branch suffix is written separately for every repository operation, and the online branch name is a literal used twice. A wording change can easily reach one caption and miss another. Each piece of wording and punctuation should be decided in one place, with every caption text staying exactly as it is today.

The captions are simple strings, but the rules that build them are scattered. GetCaption starts a StringBuilder with the name and, when NeedsUpgrade is set, appends a parenthesised literal that repeats the VERSION_7_OR_OLDER constant word for word. The comment on the constant even admits this. Anyone changing the constant changes the short caption and leaves the full caption behind, and nothing in the compiler would notice.

The second repetition is the version control label. GetShortCaption hides the comma decision in a conditional inside an interpolated string, while GetCaption makes the same decision with an if around an Append. Both mean the same thing: details go in parentheses, separated by a comma and a space, and an empty label adds neither text nor separator. Two spellings of one rule are what I want to remove.

The third is in GetAppShortCaption. Rebasing, merging, cherry picking and reverting all end with the branch name in quotes and parentheses, and that suffix is written four times, once by interpolation and three times by concatenation. Only the words in front differ. The fourth is smaller: the online description gives BranchName and BranchShortCaption the same literal on adjacent lines.

For the details I settle on one private static helper, FormatDetails, which takes the label and the other details, adds the label only when it is not empty, joins with a comma and a space, and wraps the result in parentheses. I considered having GetCaption build on GetShortCaption, since the two look related, but they differ in real ways: the short caption always includes the location as written, while the full one lower-cases it and leaves it out when there is a project id. Sharing only the punctuation keeps those differences visible in each method.

With the helper in place, GetCaption no longer needs to accumulate text. It can return early for the upgrade case, return early with the bare name when the project is unversioned or its version control system is missing or unsupported, and otherwise pick its details and format them. That flattens three levels of nesting, and it also leaves the StringBuilder unused, so the System.Text import can go.

For the repository operations, I let the switch choose only the operation text and put the branch suffix on once after it. The default case still returns branch.ShortCaption directly, because no operation is in progress there and the suffix must not appear. A separate helper for the suffix would also work, but each case would still have to call it, so a single return after the switch is the smaller arrangement.

Take a versioned project named Shop with branch caption main, location Private Server, label Git, a supported system and no project id. Today the StringBuilder collects the name, the opening parenthesis with main, then the lower-cased location, then the label, giving "Shop (main, private server, Git)". Under the new code the details are main and private server, the helper adds Git, and the result is the same string. With an empty label both give "Shop (main, private server)". The short caption for the same project is "main (Private Server, Git)" before and after.

For a rebase at step 2 of 5 on a branch named main, the present case returns "Rebasing 2/5 ('main')" in one go. In the new form the switch yields "Rebasing 2/5" and the shared return adds the branch in quotes and parentheses, so the text matches. Merging on the same branch gives "Merging ('main')" both ways.

Null values need care, because a refactor can easily shift them. A null Name currently produces an empty string, since a StringBuilder built from null is empty, so the early return falls back to an empty string rather than handing back null. A null location in the short caption currently leaves an empty slot before the comma, giving "main (, Git)". Joining a string sequence treats null as empty and keeps the separator, so that odd result stays as it is. I deliberately do not filter out empty details, because that would change texts.

The two methods also treat a missing version control system differently, and I keep that. GetShortCaption reads vcs.Label without a null check on a versioned project, and it still does, so a null system still fails there. GetCaption treats null as unsupported and shows only the name. Making them agree may be worthwhile, but it would change what callers get, and this work is about where the wording lives.

The comment on the upgrade constant becomes false once GetCaption reads it, so it has to describe both uses instead. The online branch name gets its own constant beside the others. The provider interface exposes GetOnlineAppDescription, and neither its signature nor the values it fills in change. Everything new is private, so no caller has to adapt.

A test should pin the exact strings rather than the structure. The useful cases are the upgrade caption in both forms, the full caption with and without a project id, a non-empty and an empty label for each caption, an unsupported and a null version control system in the full caption, and each of the four repository operations next to the idle default. I would add the null location case as well, since that is where a later tidy-up of the joining rule would most easily alter the output unnoticed.

@@ -18,7 +18,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 
 namespace Zenranix.Modeler.Main
 {
@@ -68,8 +67,12 @@
     internal class AppDescriptionProvider : IAppDescriptionProvider
     {
         /// <summary>
-        /// Short caption for projects that need an upgrade; GetCaption writes the same text inline
-        /// rather than reading this constant.
+        /// Branch name and branch short caption of every online description.
+        /// </summary>
+        private const string MAIN_LINE = "Main Line";
+        /// <summary>
+        /// Label for projects that need an upgrade: it is the whole short caption, and the full
+        /// caption shows it in parentheses after the name.
         /// </summary>
         private const string VERSION_7_OR_OLDER = "Zenranix 7 or below";
         /// <summary>
@@ -183,20 +186,26 @@
         {
             // Show metadata about the current status of the git repository if any of these are going on.
             var repoStatus = this.repositoryStatusService.GetStatus(projectDirectory);
+            string operation;
             switch (repoStatus)
             {
                 case GitRepositoryStatus.Rebasing:
                     var shortRebaseState = this.repositoryStatusService.GetShortRebaseState(projectDirectory);
-                    return $"Rebasing {shortRebaseState.CurrentStepIndex}/{shortRebaseState.TotalStepCount} ('{branch.Name}')";
+                    operation = $"Rebasing {shortRebaseState.CurrentStepIndex}/{shortRebaseState.TotalStepCount}";
+                    break;
                 case GitRepositoryStatus.ResolvingMerge:
-                    return "Merging ('" + branch.Name + "')";
+                    operation = "Merging";
+                    break;
                 case GitRepositoryStatus.ResolvingCherryPick:
-                    return "Cherry picking ('" + branch.Name + "')";
+                    operation = "Cherry picking";
+                    break;
                 case GitRepositoryStatus.ResolvingRevert:
-                    return "Reverting ('" + branch.Name + "')";
+                    operation = "Reverting";
+                    break;
                 default:
                     return branch.ShortCaption;
             }
+            return $"{operation} ('{branch.Name}')";
         }
 
         /// <summary>
@@ -210,8 +219,8 @@
             return new AppDescription
             {
                 Name = sprintrProject.Name,
-                BranchName = "Main Line",
-                BranchShortCaption = "Main Line",
+                BranchName = MAIN_LINE,
+                BranchShortCaption = MAIN_LINE,
                 IsDiskProject = false,
                 SprintrProjectId = sprintrProject.ProjectID,
                 SprintrProject = sprintrProject,
@@ -254,7 +263,7 @@
                 return appDescription.LocationName;
             }
             var vcs = appDescription.VersionControlSystem;
-            return $"{appDescription.BranchShortCaption} ({appDescription.LocationName}{(string.IsNullOrEmpty(vcs.Label) ? "" : ", ")}{vcs.Label})";
+            return $"{appDescription.BranchShortCaption} {FormatDetails(vcs.Label, appDescription.LocationName)}";
         }
 
         /// <summary>
@@ -265,32 +274,34 @@
         /// </summary>
         private static string GetCaption(AppDescription appDescription)
         {
-            var s = new StringBuilder(appDescription.Name);
             if (appDescription.NeedsUpgrade)
             {
-                s.Append(" (Zenranix 7 or below)");
-                return s.ToString();
-            }
-
-            if (appDescription.IsVersioned)
-            {
-                // A null version control system counts as unsupported, leaving the caption as just
-                // the name.
-                if (appDescription.VersionControlSystem?.IsSupported ?? false)
-                {
-                    s.Append($" ({appDescription.BranchShortCaption}");
-                    if (!appDescription.IsSprintrProject())
-                    {
-                        s.Append($", {appDescription.LocationName?.ToLower()}");
-                    }
-                    if (!string.IsNullOrEmpty(appDescription.VersionControlSystem.Label))
-                    {
-                        s.Append($", {appDescription.VersionControlSystem.Label}");
-                    }
-                    s.Append(")");
-                }
-            }
-            return s.ToString();
+                return $"{appDescription.Name} ({VERSION_7_OR_OLDER})";
+            }
+
+            var vcs = appDescription.VersionControlSystem;
+            // A null version control system counts as unsupported, leaving the caption as just
+            // the name.
+            if (!appDescription.IsVersioned || !(vcs?.IsSupported ?? false))
+            {
+                return appDescription.Name ?? "";
+            }
+
+            var details = appDescription.IsSprintrProject()
+                ? new[] { appDescription.BranchShortCaption }
+                : new[] { appDescription.BranchShortCaption, appDescription.LocationName?.ToLower() };
+            return $"{appDescription.Name} {FormatDetails(vcs.Label, details)}";
+        }
+
+        /// <summary>
+        /// Puts the details and then the version control label in parentheses, separated by commas.
+        /// An empty label is left out together with its comma; an empty detail keeps its place.
+        /// Example: label "Git" and detail "Team Server" give "(Team Server, Git)".
+        /// </summary>
+        private static string FormatDetails(string label, params string[] details)
+        {
+            var parts = string.IsNullOrEmpty(label) ? details : details.Concat(new[] { label });
+            return "(" + string.Join(", ", parts) + ")";
         }
     }
 }
